The ruler grip accepts any baseline but only behaves properly on a 20-unit line along X. On a longer line the ticks and the grip stop at 20. On a line of 12.7 units, dragging to the end with Shift held throws the grip back to the start. On a line along Y the ticks lie on top of the line and cannot be read.

The ruler should fit the line it is given: ticks square to it along its whole length, free dragging to its true end, and Shift snapping only to whole units on the line. The present 20-unit ruler must look and behave as it does now.

RulerGrip takes its baseline as a LineCurve, yet its drawing and dragging code quietly assumes one particular line. The tick loop runs from 0 to a literal 20, the drag clamp caps the distance at a literal 20, and the ticks always point along Vector3d.YAxis. The header describes a 20-unit line along X, and for that line all three assumptions happen to be right. For a valid baseline of any other length at least one of them is wrong, so I treat them as one fault: the ruler ignores the geometry it was handed.

The short-line case is the worst, because the grip moves the wrong way. Take a baseline 12.7 units long and drag to its end with Shift held. The arc length from the start is 12.7, Math.Round makes it 13, and 13 passes the clamp because it is below 20. There is no point 13 units along a 12.7-unit curve, so LengthParameter should fail, and the comment after the clamp says what follows: the grip falls back to the baseline start. The user pulls towards the end and the grip lands at the beginning.

The long-line case is milder but just as wrong. On a 30-unit baseline, a drag to 25 gives a distance of 25, which the clamp cuts to 20, so the last third of the line cannot be reached. The tick loop stops at 20 as well, which leaves that stretch bare and makes the limit look deliberate.

Direction is the third symptom. Each tick is drawn from a point to that point plus yAxis times the tick length. If the baseline itself runs along Y, every tick lies along the line, and the half-unit and one-unit marks merge into it. For a slanted line the ticks lean instead of standing square. What a ruler needs is a direction across the line, level with the world XY plane.

I take the length from the baseline with GetLength, which the drag code already calls with an interval, and I ask for it in each method instead of storing it in the constructor. Drawing and dragging both read m_baseline live today, and a stored length could drift from that. Asking a straight line for its length is cheap. The other obvious option is to pass the length into the constructor, but then the caller has to keep two facts in agreement, which is the same weakness in another place.

Snapping needs more than a better upper clamp. If I only replaced 20 with the line's length, the 12.7 example would round to 13 and be clamped to 12.7, which stays on the line but is not a whole unit. So while Shift is held I limit the rounded value to the last whole unit that the line holds, here 12. The same number bounds the tick loop, so the last place the grip can snap to is always the last tick drawn. Without Shift the grip still goes to 12.7, the real end. Math.Round itself stays, so halfway values keep resolving as they do now.

Taking the floor of a computed length has one trap. If a line meant to be 20 long measures a hair under 20, a plain floor gives 19 and the end tick disappears. I add RhinoMath.SqrtEpsilon before the floor, so such a length still counts as 20. That in turn can put the last unit very slightly beyond the measured length, so the tick distance is held to that length before LengthParameter sees it, and the drag clamp does the same for the grip.

For the tick direction I cross the world Z axis with the vector from the baseline's start to its end and unitize the result. A line along positive X gives exactly positive Y, so the existing ruler keeps its ticks where they are. A line along positive Y gives negative X, which is square to it. A vertical line gives a zero vector that cannot be unitized, and there world Y is already perpendicular, so I fall back to it. One consequence is that ticks sit to the left of the line's direction, so a line drawn towards negative X carries them on the negative Y side.

For the 20-unit ruler the results should not move. The loop still covers 0 to 20, giving 21 ticks with the longer ones at multiples of five. With Shift, 7.6 still rounds to 8, and a drag to x = 25 still projects to the end and gives 20. A very long baseline will now draw a tick for every unit on each redraw, which I accept, since a ruler that stops partway is the fault being fixed.

A test should pin the numbers at the ends. For 12.7 I want ticks 0 to 12, a Shift drag to the end resting at 12, and a free one at 12.7. For 30, a drag to 25 should stay at 25. For 20, both kinds of drag should reach 20. Tick direction deserves a check on lines along X, Y and Z. The drag reads Shift from the keyboard, so the snapping cases probably have to be tried by hand in a viewport.

@@ -1,6 +1,6 @@
 /*
  * Puts a draggable grip on a 20-unit line along X from the origin. The grip draws unit ticks and
- * stays on the line, clamped to 0 to 20 units from its start, and snaps to whole units while Shift
+ * stays on the line, between its start and its end, and snaps to whole units while Shift
  * is held. The command waits at an option prompt while the user drags. It removes the grip by its
  * group id when the loop ends.
  */
@@ -18,7 +18,8 @@
 
 namespace Commands.Commands.Developer
 {
-    // Grip constrained to a baseline curve. Snaps to integer locations when Shift is held.
+    // Grip constrained to a baseline curve, with a ruler that is as long as the curve. Snaps to the
+    // whole units that lie on the curve when Shift is held.
     class RulerGrip : GripUserInterfaceObject
     {
         readonly LineCurve m_baseline;
@@ -43,23 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// The last whole unit on a ruler of the given length. The tolerance keeps the end unit
+        /// when a whole length is computed a hair short.
+        /// </summary>
+        static int LastWholeUnit(double rulerLength)
+        {
+            return (int)Math.Floor(rulerLength + RhinoMath.SqrtEpsilon);
+        }
+
+        /// <summary>
+        /// Unit direction of the ticks: square to the baseline and parallel to the world XY plane.
+        /// </summary>
+        Vector3d TickDirection()
+        {
+            var along = m_baseline.PointAtEnd - m_baseline.PointAtStart;
+            var across = Vector3d.CrossProduct(Vector3d.ZAxis, along);
+            // A vertical baseline gives a zero vector here, and world Y is square to it.
+            return across.Unitize() ? across : Vector3d.YAxis;
+        }
+
         protected override void OnDraw(DrawEventArgs args)
         {
             if (m_baseline == null || !m_baseline.IsValid)
                 return;
 
-            var yAxis = Vector3d.YAxis;
-            // This draws 21 ticks at lengths 0 to 20. Ticks at 0, 5, 10, 15 and 20 are 1 unit long
-            // and the rest 0.5. They always point along world Y, and any length beyond the curve
-            // is skipped.
-            for (int i = 0; i <= 20; i++)
+            var tickDirection = TickDirection();
+            double rulerLength = m_baseline.GetLength();
+            int lastTick = LastWholeUnit(rulerLength);
+            // This draws a tick at every whole unit on the baseline, so a 20-unit line gets 21.
+            // Ticks at multiples of 5 are 1 unit long and the rest 0.5.
+            for (int i = 0; i <= lastTick; i++)
             {
-                double length = i;
-                if (m_baseline.LengthParameter(length, out var t))
+                // The last tick may exceed the computed length by the rounding tolerance.
+                double distance = Math.Min(i, rulerLength);
+                if (m_baseline.LengthParameter(distance, out var t))
                 {
                     var point = m_baseline.PointAt(t);
                     double tickLength = i % 5 == 0 ? 1.0 : 0.5;
-                    args.Display.DrawLine(point, point + yAxis * tickLength, Color.Red, 1);
+                    args.Display.DrawLine(point, point + tickDirection * tickLength, Color.Red, 1);
                 }
             }
 
@@ -92,14 +115,17 @@
                 distanceFromStart = m_baseline.GetLength(interval);
             }
 
-            // Snap to integer distances while Shift is pressed
+            double rulerLength = m_baseline.GetLength();
+
+            // Snap to integer distances while Shift is pressed. The snap stops at the last whole
+            // unit on the baseline, so the end of a 12.7-unit line gives 12 and not 13.
             if ((Eto.Forms.Keyboard.Modifiers & Eto.Forms.Keys.Shift) != 0)
-                distanceFromStart = Math.Round(distanceFromStart);
+                distanceFromStart = Math.Min(Math.Round(distanceFromStart), LastWholeUnit(rulerLength));
 
-            // The clamp keeps the result on the ruler. With Shift, x = 7.6 rounds to 8, and a drag
-            // at x = 25 projects to the end and gives 20.
+            // The clamp keeps the result on the ruler. On a 20-unit line along X, x = 7.6 rounds
+            // to 8 with Shift, and a drag at x = 25 projects to the end and gives 20.
             if (distanceFromStart < 0) distanceFromStart = 0;
-            if (distanceFromStart > 20) distanceFromStart = 20;
+            if (distanceFromStart > rulerLength) distanceFromStart = rulerLength;
 
             Point3d newPoint = m_baseline.PointAtStart;
             // If LengthParameter fails, the grip falls back to the baseline start.
